Boolean settings only understand "true" and "false". Someone who writes "1", "yes" or "on" in the configuration gets the default instead, and "off" on a setting that defaults to true leaves it switched on. Boolean settings should also accept 1/0, yes/no and on/off, in any letter case and with surrounding whitespace. Any other text should still count as a parsing error and give the default.

GetBoolSetting hands locator.RawValue straight to Boolean.TryParse, and the comment above that call admits the limit: any case of "True" or "false" with surrounding whitespace is fine, but "1" and "yes" are not. Whatever fails there goes to the factory with SettingMode.ParsingError and defaultValue in both value positions. These are values people type by hand, and 1/0, yes/no and on/off are ordinary ways to write a switch, so refusing them is a real gap.

The worst case is a setting whose default is true. With defaultValue true and a raw value of "off", the present lines fail to parse and pass true to the factory, the opposite of what was written. With the new lines the same input reaches the factory as SettingMode.Parsed with false. Likewise "yes" with a default of false gives ParsingError and false today, and gives Parsed and true afterwards. The mode matters as well as the value, because a factory that looks at it can tell a good setting from a bad one.

I put the parsing in a private helper, TryParseBoolean, with the same shape as Boolean.TryParse, so the getter keeps its flow and only the condition changes. The helper tries Boolean.TryParse first, which means everything accepted today is accepted with the same result, and the extra words are only consulted once that fails. An optional parameter to turn the words on would be the more cautious route, but each caller would have to opt in, and the only inputs affected are ones that currently end as parsing errors. Converting through a number is also possible, but it would let "2" or "-1" pass as true, which hides typing mistakes. A short fixed list is easier to explain.

A few edges need care. Boolean.TryParse returns false for null without throwing, so the helper has to check for null before it trims. Lowercasing uses the invariant culture, so the thread culture has no influence on which words match. An empty or blank value trims to an empty string, matches nothing and stays a ParsingError, as do "2" and "enabled". The out parameter is already assigned by Boolean.TryParse, so the failing branches can simply return false. The comment at the call has to change too, since it would otherwise deny exactly what now works.

Tests should pin each of the six words to its value and to SettingMode.Parsed, using the opposite default so that a silent fallback cannot pass unnoticed. One mixed-case, padded input such as " Yes " covers the trimming and the casing. "True" and "false" should keep their results, while "2" and an empty string should still give ParsingError and the default. Any code that relies on "1" or "no" being rejected would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -71,12 +71,43 @@
 
       bool value;
 
-      // Boolean.TryParse accepts "True"/"false" in any case with surrounding whitespace, but not
-      // "1" or "yes".
-      if (!Boolean.TryParse(locator.RawValue, out value))
-      { return factory(locator, SettingMode.ParsingError, defaultValue, defaultValue); }
-
-      return factory(locator, SettingMode.Parsed, defaultValue, value);
+      // Besides "true"/"false" the switch words 1/0, yes/no and on/off are accepted; any other
+      // text, such as "2" or "enabled", falls back to the default.
+      if (!TryParseBoolean(locator.RawValue, out value))
+      { return factory(locator, SettingMode.ParsingError, defaultValue, defaultValue); }
+
+      return factory(locator, SettingMode.Parsed, defaultValue, value);
+    }
+
+    /// <summary>
+    ///   Parses "true"/"false", "1"/"0", "yes"/"no" and "on"/"off" in any case, ignoring
+    ///   surrounding whitespace.
+    /// </summary>
+    private static bool TryParseBoolean(string rawValue, out bool value)
+    {
+      if (Boolean.TryParse(rawValue, out value))
+        return true;
+
+      if (rawValue == null)
+        return false;
+
+      switch (rawValue.Trim().ToLowerInvariant())
+      {
+        case "1":
+        case "yes":
+        case "on":
+          value = true;
+          return true;
+
+        case "0":
+        case "no":
+        case "off":
+          value = false;
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     /// <summary>
